Example_Seminar_Crack_Metoda4 searches, for each of its nine moment levels, for the area coefficient that brings the crack width to 0.0003, but the answer is lost when the method ends. Let the method hand those coefficients back to its caller, in order of rising moment, so the search is usable. A level where the search fails to reach the target must be clearly recognisable as unsolved.

Example_Seminar_Crack_Metoda4 is void, and everything it learns sits in locals. For every q it computes a moment of q times 40000, evaluates the crack width for the current step, and asks RelativeEvaluation whether W is close enough to 0.0003. When the answer is yes, the level ends and the next one starts again from step 1, so the coefficient that solved the level is gone. The other outcome, 30 iterations without a match, is lost in the same way: a caller cannot tell a solved level from an unsolved one.

Returning an array of doubles is the smallest thing that fits. The class documents itself as holding no state, so I do not want a field or property that outlives the call. The level count becomes a local constant that sizes the array and bounds the loop, so the two cannot drift apart. Index q - 1 belongs to moment q * MxStep, which puts 40000 at index 0 and 360000 at index 8. Code that calls the method as a plain statement still compiles. Binding it to a delegate that returns nothing, or running it through a harness that insists on void, would need attention; I know of no callers, but that is worth checking.

The trap is which value to store. The step is adjusted after the crack width is computed and before the convergence test runs, so by the time the test accepts W, step is already the next guess. Suppose W is exactly 0.0003 at step 1 on the first pass. That is neither zero nor below the target, so the first phase doubles the coefficient; the test should then accept W while step reads 2. Today nothing comes out at all, and simply returning step would give 2. Remembering the coefficient that goes into Example_Calculation and storing that one gives 1, the value that really produced the accepted width.

For a level that never converges I store double.NaN. Zero or the last guess would look like a usable coefficient, and throwing would discard the levels that did succeed. Writing the entry on every pass, NaN while isNeedChage is still true and the remembered coefficient once it is false, means the last pass decides and no separate initialisation is needed. If all 30 iterations miss, the entry ends as NaN; if the fifth one matches, it holds the coefficient used in the fifth. I take the verdict of RelativeEvaluation as it stands, including its last argument of 1e-3, so the search path and its stopping rule do not move.

A test should pin down that nine entries come back. For each entry that is not NaN, running the same crack width calculation with a 22 mm bar, the matching moment and that coefficient should give a W that RelativeEvaluation accepts against 0.0003 with the same tolerances. That check catches the off-by-one-guess mistake directly. NaN entries have to be detected with double.IsNaN, since comparing with equality never succeeds.

@@ -257,12 +257,20 @@
         /// For each of nine moment levels, 40000 up to 360000, searches for the coefficient passed
         /// as step that brings the crack width W to 0.0003.
         /// </summary>
-        public void Example_Seminar_Crack_Metoda4()
+        /// <returns>
+        /// One coefficient per moment level, in order of rising moment: index 0 belongs to 40000
+        /// and index 8 to 360000. A level whose search does not reach the target width holds
+        /// double.NaN.
+        /// </returns>
+        public double[] Example_Seminar_Crack_Metoda4()
         {
 
             double MxStep = 40000;
 
-            for (int q = 1; q < 10; q++)
+            const int levelCnt = 9;
+            var coefficients = new double[levelCnt];
+
+            for (int q = 1; q <= levelCnt; q++)
             {
                 // The search stops once W matches the target or after 30 iterations; each level
                 // starts again from step 1.
@@ -283,7 +291,10 @@
 
                     var mx = (q) * MxStep;
 
-                    var result = Example_Calculation(new InternalForce(0, mx, 0), 22 * 1e-3, step);
+                    // step is moved on to the next guess below, before W is compared with the
+                    // target, so the coefficient that belongs to this W is kept here.
+                    var usedStep = step;
+                    var result = Example_Calculation(new InternalForce(0, mx, 0), 22 * 1e-3, usedStep);
 
                     // The first phase halves the coefficient while W is zero or below the target
                     // and doubles it otherwise; it ends once at least one halving and one doubling
@@ -354,8 +365,13 @@
                     isNeedChage = !CI.Common.UnitTestSupport.RelativeEvaluation(result.W.Value, referenceVal, relTol,
                         1e-3);
 
+                    // The last iteration decides: NaN remains only if W never matched the target.
+                    coefficients[q - 1] = isNeedChage ? double.NaN : usedStep;
+
                 }
             }
+
+            return coefficients;
         }
 
         /// <summary>
